When a sync adds card builds, the local compatibility record's tested build becomes whichever new build the remote file happens to list last. If the remote list is out of order, or newly lists an older build, the tested build can move backwards even though a newer build is already recorded. The tested build should always be the newest build in the merged list.

Today `Merge` collects the remote builds that are non-empty, all digits and not yet listed locally. It appends them to the local list and sets `testedCardBuild` to `additions.Last()`. That value reflects the position of an entry in the remote file, not the build itself. Compatibility is really checked against the list, since the build check looks up `testedCardBuilds.Contains(cards.build)`. The single tested-build field is probably read elsewhere as "the latest build we know works". Whenever the remote list is not sorted, or gains an entry for an older build, that field can end up pointing at something older than what is already recorded.

Take local ["100", "105"] and remote ["100", "105", "103"]. The only addition is "103", so the merged record names "103" as the tested build even though "105" is in the list. With local ["100"] and remote ["102", "101"], the additions are ["102", "101"] and the result is "101". Under the new code these cases give "105" and "102".

I want the newest build across the whole merged list, not only the additions, so that a newer local entry still wins. I will build the merged list once, keep its all-digit entries, and pick the maximum with `Aggregate`. That cannot run on an empty sequence, because there is at least one addition whenever this code runs and every addition is all digits. The same filter also keeps any odd non-numeric local entry out of the comparison.

I considered parsing the builds as numbers, but that risks overflow on long digit strings and needs a choice of type. A plain ordinal string comparison is also wrong: "99" would sort after "100". A small private comparer is simpler. It trims leading zeros, treats the longer string as larger, and compares strings of equal length ordinally. A build of all zeros trims to an empty string and ranks lowest, which is correct. Ties keep the earlier entry, so "0100" and "100" are treated as the same build without harm. Sorting the stored list itself would also fix the field, but it would reorder saved data that other code may depend on. The list order therefore stays as it is: local entries first, then additions in remote order.

Nothing else about the result changes. Engine, version, reference version and status come from the local record, `reviewedAt` still prefers the remote value, and a null result still means no rewrite. The comment above the return has to describe the new rule. Tests should cover an out-of-order remote list, an addition older than an existing local build, builds of different lengths such as "99" against "100", leading zeros, and a single addition that is newer than everything local.

@@ -56,6 +56,17 @@
             catch (Exception) { }
         }
 
+        // Compares all-digit builds by value without parsing, so long builds cannot overflow:
+        // once leading zeros are trimmed, a longer string is the larger build and equal lengths
+        // compare ordinally.
+        private static int CompareBuilds(string a, string b)
+        {
+            var x = a.TrimStart('0');
+            var y = b.TrimStart('0');
+            if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
+        }
+
         /// <summary>
         /// Returns null when either side is missing, the identities differ, or there is nothing
         /// new; otherwise returns a new record and does not change local.
@@ -69,16 +80,19 @@
             // ["100", "101", "x2"] give ["101"].
             var additions = (remote.testedCardBuilds ?? new List<string>()).Where(b => !string.IsNullOrEmpty(b) && b.All(char.IsDigit) && !local.testedCardBuilds.Contains(b)).ToList();
             if (additions.Count == 0) return null;
-            // Appends the additions in remote order and marks the last one as the tested build,
+            // Appends the additions in remote order and marks the newest build of the merged list
+            // as the tested build, so an out-of-order or older remote entry cannot move it back,
             // keeping local status and preferring the remote review time.
+            var builds = local.testedCardBuilds.Concat(additions).ToList();
+            var newest = builds.Where(b => !string.IsNullOrEmpty(b) && b.All(char.IsDigit)).Aggregate((best, b) => CompareBuilds(b, best) > 0 ? b : best);
             return new Compatibility
             {
                 engine = local.engine,
                 version = local.version,
                 referenceVersion = local.referenceVersion,
                 status = local.status,
-                testedCardBuilds = local.testedCardBuilds.Concat(additions).ToList(),
-                testedCardBuild = additions.Last(),
+                testedCardBuilds = builds,
+                testedCardBuild = newest,
                 reviewedAt = remote.reviewedAt ?? local.reviewedAt
             };
         }
